Today the only availability question that ChannelManager answers is whether a model suits the sales channels of the current user. Code that needs the answer for other channels, for example to check a design meant for a different sales channel, has no way to ask, because the channels always come from whoever is logged in. Let callers ask whether a model info id is available to channel types they specify, whoever the current user is. Repeated questions about the same channels should not query the database each time, and a product type change must still refresh the answers. Existing answers for the current user must stay as they are.

The class already has everything it needs to answer for arbitrary channels, but the input is fixed. GetChannelCompatibleModels takes no parameters: it reads UserChannels itself, maps the channel types with GetSupportedToolboxPlatformTypesForChannelType, and passes the result to sel_ModelInfoForToolboxPlatformTypes as one integer. Nothing in the mapping or in the parameter list is specific to a user. Only the source of the channel types ties the result to the current user, so that is the point where the class has to open up.

Callers ask through IsModelCompatiblewithUserChannels and pass a model info id and nothing else. The project code and the fixture schedule converter both do this, and they rely on the answer being about the current user. I therefore leave that method and its signature alone, and add a second public method, IsModelCompatibleWithChannels, which takes the id and a ChannelTypes value. An optional parameter on the existing method would be shorter, but it would need a special value meaning "the user's channels", and that value could be confused with a real set of channels.

The first step is to separate choosing the channels from running the query. GetChannelCompatibleModels now takes the integer that goes to the stored procedure, and a small helper, GetPlatformTypesValue, turns a ChannelTypes value into that integer with the same mapping and the same Convert.ToInt32 call as today. The getter for the user's list passes GetPlatformTypesValue(UserChannels). For the user, the procedure therefore receives the same parameter value as before, and the rows are read in the same loop.

The next question is where to keep the results for specified channels. The field listOfChannelCompatibleModels holds one list and carries no record of which channels it was built for. If I stored another channel's list there, the next lookup for an ordinary user would find a non-null field and answer from the wrong channels. The new lists need their own storage, and since a caller may alternate between several channels, that storage has to hold more than one list.

I use a Dictionary<int, List<uint>> named modelsByPlatformTypes, keyed by the integer that the procedure receives. ChannelTypes would be the more obvious key, but the database never receives that value. Two different channel combinations that map to the same platform types get the same rows, so they can share one list. The key then describes exactly what distinguishes one query from another. The price is that the mapping runs on every lookup, which is probably negligible next to a query.

It is tempting to drop the single field and serve the user from the same dictionary. I decide against it, because it would change the answers for the current user. Today the user's list stays in place once it is built, until something resets it or the user is a dummy user. With a dictionary lookup on UserChannels, a change in the user's channels would take effect at once. That may be desirable, but it is a separate decision, and this feature should not make it silently.

The dummy user rule needs some care. The getter rebuilds the list whenever IsCurrentUserADummyUser returns true, so that a dummy user's list is never reused. That rule makes sense for a list whose channels come from the user, probably because a dummy user's channels can change between lookups. A list for specified channels is different: its channels are part of the key. I do not consult the user on that path at all, so a dummy user also gets reuse there.

The product type does matter for the new lists. GulliverConfiguration_ProductTypeChanged clears the user's list today, which tells me that the rows for the same platform types can differ between product types. If the dictionary survived that event, a question about specified channels would keep returning the models of the previous product type. Both stores have to be emptied together, so I put that into one method, ClearModelLists, which the event handler calls.

OnCleanUp has the same duty. It unsubscribes from ProductTypeChanged and sets the field to null before calling base.OnCleanUp. It now calls ClearModelLists at the same point, after the unsubscription and before the base call, so the order of the steps is unchanged. With one shared method there is also only one place to extend if the class ever keeps another list. The dictionary itself can be readonly, because it is emptied and never replaced.

Take an example in which the current user's query returns the ids 101 and 205, while another channel maps to the platform value 4, for which the procedure returns 101 and 102. Under the present lines, model 102 can only be checked against the user's list, so the answer is false, and no call can express the other channel. Under the new lines, the user's question about 102 still gives false. Asking IsModelCompatibleWithChannels about 102 with the other channel looks up key 4, finds nothing, runs the query, stores the list and returns true.

A following question about 205 with the same channel finds key 4 in the dictionary and returns false without a second query. If the product type then changes, the dictionary is empty, so the next question for that channel queries again and reflects whatever the procedure returns at that moment. The user's list behaves as it does now: the field is null after the event, and the next read fills it again.

An empty result deserves a thought. If the procedure returns no rows for the specified channels, the method returns false for every id, which matches the meaning that an empty result already has for the user. The empty list is stored like any other, so such channels do not cause a query on each call. If the query throws, the exception reaches the caller and nothing is stored, because the dictionary entry is written only after the list has been returned. A later call then tries again.

Several comments become inaccurate with this and have to follow. The summary at the top speaks only of the current user's channels and of a single list. The notes in the constructor and in OnCleanUp mention one cached list, and the remark in the reader loop says that an empty result means no model fits the user's channels. I reword each of them, because the distinction between the user's list and the lists for specified channels is what a later reader most needs to understand.

Tests should pin down that a question about specified channels ignores the current user, that two questions with the same platform value cause one query, and that ProductTypeChanged forces a fresh one. They should also confirm that asking about other channels leaves the user's answers untouched, and that a dummy user's own list is still rebuilt on each lookup. The query goes through the static DataAccessManager, so such tests probably need a prepared model info database or a replaceable provider, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Answers whether a model info id is available to the current user's sales channels. The user's
- * channel types are mapped to toolbox platform types, and a stored procedure in the model info
- * database returns the matching model ids. That list is kept in a field until the product type
- * changes or cleanup runs. For a dummy user the list is rebuilt on every lookup instead of being
- * reused.
+ * Answers whether a model info id is available to sales channels: to those of the current user, or
+ * to channel types that the caller specifies. The channel types are mapped to toolbox platform
+ * types, and a stored procedure in the model info database returns the matching model ids. The
+ * user's list is kept in a field, and the lists for specified channel types are kept by platform
+ * types value. All of them are dropped when the product type changes or cleanup runs. For a dummy
+ * user the user's list is rebuilt on every lookup instead of being reused; the lists for specified
+ * channel types do not depend on the user.
  */
 namespace Belridor.Gulliver.DomainObjects.Database;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private List<uint> listOfChannelCompatibleModels;
 
+    /// <summary>
+    /// Model info ids for channel types specified by callers, keyed by the integer value of the
+    /// toolbox platform types that the stored procedure receives.
+    /// </summary>
+    private readonly Dictionary<int, List<uint>> modelsByPlatformTypes = new Dictionary<int, List<uint>>();
+
     #endregion
 
     #region Constructors
@@ -42,7 +50,7 @@
     /// </summary>
     private ChannelManager()
     {
-        // Subscribed in the private constructor so the single instance drops its cached list
+        // Subscribed in the private constructor so the single instance drops its cached lists
         // whenever the product type changes; OnCleanUp removes this handler.
         GulliverConfiguration.Instance.ProductTypeChanged += GulliverConfiguration_ProductTypeChanged;
     }
@@ -77,7 +85,7 @@
             // so a dummy user's list is never reused.
             if ((listOfChannelCompatibleModels == null) || UserManager.Instance.IsCurrentUserADummyUser())
             {
-                listOfChannelCompatibleModels = GetChannelCompatibleModels();
+                listOfChannelCompatibleModels = GetChannelCompatibleModels(GetPlatformTypesValue(UserChannels));
             }
 
             return listOfChannelCompatibleModels;
@@ -93,9 +101,18 @@
     /// </summary>
     private void GulliverConfiguration_ProductTypeChanged()
     {
-        // Clearing the field makes the next ListOfChannelCompatibleModels read query the database
-        // again.
+        // With nothing cached, the next lookup queries the database again, both for the user's
+        // channels and for channels specified by a caller.
+        ClearModelLists();
+    }
+
+    /// <summary>
+    /// Drops the user's list and all lists for channel types specified by callers.
+    /// </summary>
+    private void ClearModelLists()
+    {
         listOfChannelCompatibleModels = null;
+        modelsByPlatformTypes.Clear();
     }
 
     /// <summary>
@@ -105,9 +122,9 @@
     protected override void OnCleanUp()
     {
         // Unsubscribes so the configuration event no longer holds this instance, then drops the
-        // cached list before the base cleanup runs.
+        // cached lists before the base cleanup runs.
         GulliverConfiguration.Instance.ProductTypeChanged -= GulliverConfiguration_ProductTypeChanged;
-        listOfChannelCompatibleModels = null;
+        ClearModelLists();
         base.OnCleanUp();
     }
 
@@ -124,24 +141,65 @@
     }
 
     /// <summary>
-    /// Gets the list of model info ids compatible to the user channels.
-    /// </summary>
-    /// <returns></returns>
-    private List<uint> GetChannelCompatibleModels()
+    /// Checks whether the model is compatible with the given channels, whoever the current user is.
+    /// </summary>
+    /// <param name="modelInfoId">The model info id.</param>
+    /// <param name="channels">The channel types to check against.</param>
+    /// <returns>true/false.</returns>
+    public bool IsModelCompatibleWithChannels(uint modelInfoId, ChannelTypes channels)
+    {
+        return GetModelsForChannels(channels).Contains(modelInfoId);
+    }
+
+    /// <summary>
+    /// Gets the model info ids compatible to the given channels, querying the database only when
+    /// no list is kept for their platform types.
+    /// </summary>
+    /// <param name="channels">The channel types.</param>
+    /// <returns>The list of model info ids.</returns>
+    private List<uint> GetModelsForChannels(ChannelTypes channels)
+    {
+        // Keyed by the value sent to the procedure, so channel types that map to the same platform
+        // types share one list. The user's own list is neither read nor changed here.
+        int platformTypesValue = GetPlatformTypesValue(channels);
+        List<uint> models;
+        if (!modelsByPlatformTypes.TryGetValue(platformTypesValue, out models))
+        {
+            models = GetChannelCompatibleModels(platformTypesValue);
+            modelsByPlatformTypes[platformTypesValue] = models;
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// Maps channel types to the integer value of their supported toolbox platform types.
+    /// </summary>
+    /// <param name="channels">The channel types.</param>
+    /// <returns>The value expected by the stored procedure.</returns>
+    private static int GetPlatformTypesValue(ChannelTypes channels)
+    {
+        ToolboxPlatformTypes supportedPlatformTypes = channels.GetSupportedToolboxPlatformTypesForChannelType();
+        return Convert.ToInt32(supportedPlatformTypes);
+    }
+
+    /// <summary>
+    /// Queries the list of model info ids compatible to the given toolbox platform types.
+    /// </summary>
+    /// <param name="platformTypesValue">The integer value of the toolbox platform types.</param>
+    /// <returns>The list of model info ids.</returns>
+    private List<uint> GetChannelCompatibleModels(int platformTypesValue)
     {
         List<uint> list = new List<uint>();
-        // The user's ChannelTypes become a ToolboxPlatformTypes value, which is passed to the
-        // procedure as a single integer parameter.
-        ToolboxPlatformTypes supportedPlatformTypes = UserChannels.GetSupportedToolboxPlatformTypesForChannelType();
         using (IDBProvider provider = DataAccessManager.NewModelInfoProvider(
             "sel_ModelInfoForToolboxPlatformTypes", true))
         {
-            provider.Add("@ToolboxPlatformType", new int?(Convert.ToInt32(supportedPlatformTypes)));
+            provider.Add("@ToolboxPlatformType", new int?(platformTypesValue));
             IBelridorDataReader reader = provider.ExecuteReader();
             while (reader.Read())
             {
                 // Each returned row adds one id and duplicates are kept; an empty result means no
-                // model is compatible with the user's channels.
+                // model is compatible with the channels behind these platform types.
                 list.Add(reader.GetNotNullUInt32("ModelInfoID"));
             }
         }
